Getting the full access key of a cancelled note out of the grid means selecting exactly the key cell first. Users who look up keys elsewhere should be able to double-click anywhere on a row and have that row's key on the clipboard, ready to paste.

The grid selects single cells: SelectionMode is CellSelect, and the only event wired next to it is CellFormatting. A copy therefore works on whatever cell is current. If the user has clicked the emission date of a row whose CHAVE_NOTA is 351234, the usual keyboard copy gives the date, and a double-click has no handler here at all. The key is the one value in the row that people need elsewhere, so it deserves a direct gesture.

I could switch the selection to full rows, but then a copy would carry the dates along with the key, and picking a single date would no longer work. Handling CellDoubleClick leaves selection as it is and adds just the missing action. I read the cell's Value, not its FormattedValue, because onFormatarCelula passes through the base class, which probably changes how some cells are displayed; what the user pastes should be the key as bound from the query. I find the cell through colunaChave.Index, which does not depend on where the column is displayed.

With the new handler, double-clicking the emission date, the download date or the key of that row puts 351234 on the clipboard. Double-clicking a column header arrives with RowIndex -1 and has to do nothing. A null, DBNull or blank key becomes an empty string after conversion and trimming, and since Clipboard.SetText rejects empty text, I skip the call and leave the clipboard as it was. Another program can also hold the clipboard open, in which case SetText throws ExternalException; a short message asking the user to try again is better than letting that escape from an event handler.

The history form creates more than one of these controls, and each gets the gesture without any change in the form, because the wiring sits in the control itself. A test should pin down three cases: a double-click on a date cell yields the key of the same row, a header double-click leaves the clipboard alone, and so does a row with no key.

@@ -74,6 +74,29 @@
         protected void onFormatarCelula(object sender, DataGridViewCellFormattingEventArgs e)
         {
             base.onFormatarCelula(sender, e);
+        }
+
+        /// <summary>
+        /// Double-clicking any cell copies the key of that row, as bound and not as displayed.
+        /// Header cells and rows without a key leave the clipboard untouched.
+        /// </summary>
+        private void onCopiarChave(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            string lsChave = Convert.ToString(iDataGridView.Rows[e.RowIndex].Cells[colunaChave.Index].Value).Trim();
+            if (lsChave.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(lsChave);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Não foi possível copiar a chave. Tente novamente.");
+            }
         }
 
         public void definirDataSource(DataTable aDataTable)
@@ -173,6 +196,7 @@
             this.iDataGridView.Size = new System.Drawing.Size(709, 400);
             this.iDataGridView.TabIndex = 0;
             this.iDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(onFormatarCelula);
+            this.iDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(onCopiarChave);
 
             this.colunaChave.DataPropertyName = "CHAVE_NOTA";
             lDgvCelulaStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
